The login button can be pressed again while a login attempt is still running. Nothing on the page stops a second tap while the web service call, the settings update, an alert or the navigation is still pending. Each extra tap sends another request. If several of them succeed, the page tries to leave the navigation stack more than once, and that can go wrong after it is already closed. Only one attempt should run at a time, and the code and password should not be editable while it runs. Once the attempt ends, on any path, the page must be usable again.

The click handler is `async void`. Between the check of `txtCodigo.Text` and `txtSenha.Text` and the end of the attempt it awaits `service.GetUsuario`, then `Navigation.PopAsync` or `DisplayAlert`. Each await hands control back to the UI thread. Nothing in the handler or on the page marks an attempt as running, so the button stays enabled and every tap starts a new run of the handler. Each run with both fields filled calls the web service, and on success reads and updates the config record through `db` and calls `Navigation.PopAsync()`.

Here is a concrete case. The code "123" and password "abc" are valid, and the user taps twice before the service answers. Today two `GetUsuario("123", "abc")` calls go out. Both return `success == 1`, both copy `usuarios[0]` into the config and call `db.UpdateConfig`, and both await `Navigation.PopAsync()`. The first pop closes the login page. The second runs against a page that is no longer on the stack, so it probably either pops the page the user returned to or throws, and then the user sees "Erro" with the exception message. With a wrong password and two taps, the user gets two identical "Codigo ou senha incorreto" alerts one after the other. After the change, the second tap returns at once while `processando` is true. Only one request is sent, one alert or one pop happens, and the button is enabled again only after the first attempt has finished.

I want the guard to rest on a flag in the page and not only on the button's `IsEnabled`. A tap that is already queued, or a handler wired to something other than the button, would slip past a disabled control. A plain bool checked and set synchronously at the top of the handler is enough, because every click handler runs on the UI thread. The check and the assignment happen before the first await, so two runs cannot interleave there. I also disable the button for visual feedback. I take it from `sender` as a `Button` and skip it if the cast fails, because the name of the button control is not something the handler otherwise uses.

I also lock `txtCodigo` and `txtSenha` while the request is in flight. The code and password on screen should stay the values actually sent. A user who edits the code during a slow request, then sees the page close, would be left unsure which account got saved into the config. The fields are only locked inside the branch that actually calls the service. When either field is empty, the handler goes straight to the "Os campos não podem estar vazios." alert, and there is nothing to lock.

Releasing the lock has to happen on every exit path. The paths are: success and pop, wrong credentials, the empty-fields alert, an `HttpRequestException`, the "Não foi possível salvar as configurações." exception, an empty `usuarios` list, and a `PopAsync` that throws. A `finally` after the two catch blocks covers all of them. It re-enables the fields and the button and clears `processando`. On the success path the page is already gone by then, so re-enabling is harmless.

I deliberately leave the existing `indLoading.IsVisible = false` lines where they are and do not move them into the `finally`. The catch blocks hide the indicator before awaiting their alert. A `finally` only runs after that await, so moving the line would keep the spinner visible behind every error alert and change what the user sees today. The wrong-credentials branch keeps its current order too. The alert first, then the indicator hidden.

The lock also holds while an alert is open. The page stays locked until the alert is dismissed, which matches how the alert already blocks the page. The empty-fields case sets and clears the flag without disabling the fields. None of the messages, the `success == 1` test, the copying of `usuarios[0]`, or the exception types caught change. The constructor and the public `service` and `db` fields stay as they are, so the existing navigation to `new LoginPage()` keeps working unchanged. The header comment claims nothing about repeated clicks, so I extend it with one sentence that describes the new behaviour.

A test should pin down four things. First, a second invocation of the handler while the first is awaiting a slow `GetUsuario` returns without calling the service, so exactly one call is recorded. Second, the button and both entries are disabled during the await and enabled afterwards. Third, after an `HttpRequestException` the flag is cleared, so a later tap reaches the service again. Fourth, the empty-fields path leaves the entries enabled throughout and still allows a later attempt.

One thing still needs checking. The XAML probably wires only the confirm button to this handler. If a completion event on the password entry is also wired to it, `sender` will not be a `Button`. In that case the null check keeps the handler working, and the flag alone still prevents the duplicate run.

@@ -2,7 +2,8 @@
  * Checks a user code and password against a web service and, on success, copies the returned user
  * code and name into the local settings record before leaving the page. The constructor prepares
  * the database through the DBConnection instance, so the click handler can read and update the
- * settings. Each failure hides the loading indicator and shows an alert.
+ * settings. Each failure hides the loading indicator and shows an alert. While one attempt is
+ * running, the button and both fields are disabled and further clicks are ignored.
  */
 using NorteVel.DB;
 using System;
@@ -16,6 +17,9 @@
     {
         public DataService service;
         public DBConnection db = DBConnection.Instance();
+        // True while a login attempt is running, from the first check of the fields until the
+        // last alert or the navigation finishes. Further clicks in that time are ignored.
+        private bool processando;
         public LoginPage()
         {
             InitializeComponent();
@@ -28,6 +32,19 @@
 
         private async void btnConfirmar_Clicked(object sender, EventArgs e)
         {
+            // A second click while the first attempt is still waiting on the web service, the
+            // database or an alert would call the service again and could pop the navigation
+            // stack twice, so it is dropped.
+            if (processando)
+            {
+                return;
+            }
+            processando = true;
+            var botao = sender as Button;
+            if (botao != null)
+            {
+                botao.IsEnabled = false;
+            }
             try
             {
                 // If either field is empty, only the alert is shown and the service is never
@@ -35,6 +52,10 @@
                 if(!string.IsNullOrEmpty(txtCodigo.Text) && !string.IsNullOrEmpty(txtSenha.Text))
                 {
                     indLoading.IsVisible = true;
+                    // The fields are locked so the code and password on screen stay the ones that
+                    // were sent.
+                    txtCodigo.IsEnabled = false;
+                    txtSenha.IsEnabled = false;
                     var usuario = await service.GetUsuario(txtCodigo.Text, txtSenha.Text);
                     // A success value of 1 means a valid login; any other value is treated as a
                     // wrong code or password.
@@ -78,6 +99,18 @@
                 indLoading.IsVisible = false;
                 await DisplayAlert("Erro", ex.Message, "Ok");
             }
+            finally
+            {
+                // Runs on every path, including the empty-fields alert and a failed navigation,
+                // so the page never stays locked after an attempt ends.
+                txtCodigo.IsEnabled = true;
+                txtSenha.IsEnabled = true;
+                if (botao != null)
+                {
+                    botao.IsEnabled = true;
+                }
+                processando = false;
+            }
         }
     }
 }
